When both of the boss's wrists are down, its behaviour falls apart. Every frame it queues another delayed one-frame strafe, and each one points the opposite way to the last. The boss only jitters in place. Those queued steps keep firing for a second after a wrist regenerates or the boss dies. It never really keeps away from the hero.

While it has no fists, the boss should move steadily away from the hero. It should rest briefly whenever it turns round and stay within a set distance of where it woke up. It should go back to its normal attack cycle as soon as a wrist has health again.

Moving reads both wrist scripts on every frame it runs. If leftFistScript.health and rightFistScript.health are both at or below zero, it negates direction and calls StartCoroutine("AvoidPlayer", direction). AvoidPlayer waits one second and then makes a single call, Strafe(strafeDirection * Time.deltaTime). Nothing stops Moving from being entered again on the next frame, so a fresh coroutine starts every frame. The signs alternate +1, -1, +1 and so on, because direction is negated each time.

Take sixty frames with both wrists down. That queues sixty coroutines with alternating signs. A second later each one applies one frame-sized strafe, and the pairs almost cancel. The boss barely moves and twitches on the spot. The coroutines also outlive the condition that started them. If a wrist regenerates, or the boss switches to Dead, steps queued up to a second earlier still land. A dead boss sinking in DoDead can therefore still be nudged sideways. There is no notion of "away from the hero" anywhere; the sign depends only on frame parity.

The fix is to replace the coroutine with an ordinary per-frame method, Avoid, that Moving calls from the both-wrists-down branch. Then the behaviour is tied to the state machine. When Moving stops running, because a wrist comes back and lineUpFist sends the boss to ReadyingAttack, or because TakeDamage sets Dead, Avoid stops running in the same frame. No queued work is left behind. I considered keeping the coroutine and guarding it with StopCoroutine or a running flag. That would still run behaviour outside Update's switch. Every other action in this class except the wait in Nothing, which the FinishedAttack coroutine ends, is frame-driven from Actions, so the new behaviour should be too.

Avoid needs to know which way is "away". lineUpFist already settles the sign convention. It is called with leftWrist and side "right", and when the hero's X in the wrist's local space is above .075 it calls Strafe(Time.deltaTime). That is how it converges the left wrist onto the hero, so a positive strafe moves the left wrist toward positive local X. Avoid takes leftWrist.transform.InverseTransformPoint(hero.transform.position) and uses the same ±.075 dead zone. A hero X above .075 gives a step of -1, and a hero X below -.075 gives +1. Inside the dead zone the previous direction is kept, so a hero standing right under the boss does not make it flip back and forth. The left wrist is still a valid reference when its health is zero, because Moving only reads the wrist's health and the object itself stays in place.

The direction field now means something lasting: it is the current flee sign. Its doc comment currently says Moving flips it every frame with both wrists at zero health, which will no longer be true. I rewrite that comment to say that Avoid sets it to the side away from the hero and keeps it inside the dead zone.

I want the boss to rest briefly whenever it reverses. Otherwise the hero cannot catch it, and a fistless boss that is permanently out of reach stalls the fight. Wrists only come back through TakeDamage, at health 6 and 3, so the hero must be able to land hits on the boss during this phase. A float avoidPauseTimer, counted down by Time.deltaTime, does the job. Whenever the away sign differs from direction, Avoid stores the new sign, sets the timer to avoidPause and makes no strafe that frame. While the timer is positive, Avoid only counts it down. Moving's other branch sets the timer to zero every frame, so when a wrist has health no leftover rest carries into the next time both wrists go down.

The boss also needs a limit on how far it flees. Nothing else bounds Strafe, and a boss running off-screen breaks the fight. startPos is where WakeUp snaps the whole boss, so it is the natural centre. Before strafing, Avoid saves transform.position and its X offset from startPos.x. After the Strafe call it measures the new offset. If the new offset is above avoidRange and larger than the old one, it restores the saved position. Steps that lead back toward the centre are always allowed. So if lineUpFist already carried the boss past the range during normal play, it is not snapped inward. It simply cannot flee any further. This assumes Strafe moves this object's own transform, which is probably how the shared base does it. If it turned out to move something else, the restore would not undo the step, and that still has to be checked.

Three tunable values go into the public speeds block next to waitAfterAttack. avoidSpeed multiplies the strafe step, so 1 matches the pace lineUpFist uses and the default is 1.5f. avoidPause defaults to .5f, the same as idleTime. avoidRange defaults to 6. They are public so they can be adjusted in the inspector like the other speeds. Adding serialized fields does not disturb existing saved values.

Here is a worked case with the new lines, starting from direction 1. Suppose the hero's local X in the left wrist's frame is 2.0 on the first frame of evasion. The away sign is -1, which differs from direction, so direction becomes -1, the timer becomes .5, and no strafe happens. Over the next half second the frames only count the timer down. After that, each frame calls Strafe(-1 * Time.deltaTime * 1.5f). If the hero walks under the boss to a local X of 0.05, the direction stays -1 and the boss keeps going the same way. If the hero walks past it to -2.0, the sign becomes +1, and there is another half-second rest before the boss heads back.

Here is a boundary case. startPos.x is 13.32114 and avoidRange is 6. Say the boss is at X 19.30, an offset of about 5.98, and a step would take it to 19.35, an offset of about 6.03. That offset is above 6 and above the old one, so the position is restored to 19.30. A step from 19.35 back to 19.30 is accepted, because the offset shrinks. Under the present lines the same situation gives a stream of alternating one-frame nudges a second late, with no range at all.

Some edge cases fall out directly. When TakeDamage drops health to zero, currentAction becomes Dead, Actions no longer calls Moving, and Avoid stops at once. No stray strafe interferes with DoDead's sinking or with the 90-unit push along local forward. When a wrist regenerates, the next Moving frame takes the else branch, clears the timer and lines up that wrist as before. Nothing in the attack path, Block, UnBlock or the damage thresholds changes. The existing flows reach Nothing, BringFistBackUp, ReadyingAttack, Idle and Dead exactly as they do now, because evasion only runs when both wrists are at zero health.

The comment above the branch in Moving describes the per-frame coroutine, so I replace it with one that says the boss keeps away until a wrist regenerates. The header summary says nothing about this phase. I add a sentence there naming Avoid, the rest at each turn and the avoidRange limit, so the summary matches the state machine.

A test should set both wrists' health to zero, leave the hero off to one side, step frames, and assert three things. currentAction stays Moving. The boss's X moves away from the hero once the first rest is over. The X never goes beyond startPos.x plus or minus avoidRange when the boss starts inside that range. A second check should restore one wrist's health and assert that the boss reaches ReadyingAttack within a bounded number of frames. A third should kill the boss in the middle of evasion and assert that its X no longer changes while it sinks.

@@ -3,7 +3,9 @@
  * rises into place (WakeUp) and then pauses (Idle). Moving picks a wrist that still has health and
  * strafes until that wrist is over the hero. The fist then rises (ReadyingAttack), slams down
  * (Attacking) and waits in Nothing while FinishedAttack counts down. BringFistBackUp raises it
- * again and the cycle returns to Idle. TakeDamage counts down the boss's own health, regenerates
+ * again and the cycle returns to Idle. While both wrists are at zero health, Moving instead keeps
+ * the boss away from the hero (Avoid), resting at each change of direction and staying within
+ * avoidRange of startPos in X, until a wrist regenerates. TakeDamage counts down the boss's own health, regenerates
  * both wrists at 6 and 3, and on reaching zero switches to Dead and starts the EndSequence object.
  */
 using UnityEngine;
@@ -32,7 +34,10 @@
 		attackSpeed = 20,
 		readySpeed = 1,
 		idleTime = .5f,
-		waitAfterAttack = 2;
+		waitAfterAttack = 2,
+		avoidSpeed = 1.5f, // Multiplier on the strafe step while both wrists are down
+		avoidPause = .5f, // Rest taken each time the boss turns to flee the other way
+		avoidRange = 6; // Furthest the boss may flee from startPos along X
 	
 	public Action currentAction; // Current action
 	public GameObject
@@ -47,10 +52,16 @@
 		defensiveFist;
 	
 	/// <summary>
-	/// Sign of the AvoidPlayer strafe; Moving flips it on every frame in which both wrists are at
-	/// zero health.
+	/// Sign of the Avoid strafe. Avoid sets it to the side away from the hero and keeps it while the
+	/// hero is inside the dead zone under the boss.
 	/// </summary>
 	int direction = 1;
+	
+	/// <summary>
+	/// Time left in the rest Avoid takes after turning round; Moving clears it while a wrist has
+	/// health.
+	/// </summary>
+	float avoidPauseTimer;
 	
 	GameObject hero;
 	public float
@@ -227,17 +238,16 @@
 		// preferred wrist has no health, the other one is used with the side string swapped.
 		string relation = FindObjectRelative(hero.transform);
 						
-		// This runs every frame, so a new AvoidPlayer coroutine starts each frame with the
-		// opposite sign from the last one.
+		// While both wrists are down there is nothing to attack with, so the boss keeps away from
+		// the hero until TakeDamage regenerates a wrist.
 		if(leftFistScript.health <= 0 && rightFistScript.health <= 0)
 		{
-			direction *= -1;
-			
-			StartCoroutine("AvoidPlayer", direction);
-			
+			Avoid();
 		}
 		else
 		{
+			// A wrist has health, so any rest left over from evading is dropped.
+			avoidPauseTimer = 0;
 		
 		
 		
@@ -405,12 +415,46 @@
 
 	}
 	
-	IEnumerator AvoidPlayer(int strafeDirection)
-	{
-		// After one second it applies a single strafe step the size of one frame.
-		yield return new WaitForSeconds(1);
-		
-		Strafe(strafeDirection * Time.deltaTime);
+	// Strafes the boss away from the hero while both wrists are down
+	void Avoid()
+	{
+		// Rest for a moment after each change of direction so the hero gets a chance to catch up.
+		if(avoidPauseTimer > 0)
+		{
+			avoidPauseTimer -= Time.deltaTime;
+			return;
+		}
+		
+		// The hero's position in the left wrist's local space. lineUpFist strafes the left wrist
+		// with a positive step when this X is positive, so a step of the opposite sign moves away.
+		// Inside the same ±0.075 dead zone the current direction is kept.
+		Vector3 heroVector = leftWrist.transform.InverseTransformPoint(hero.transform.position);
+		
+		int awayDirection = direction;
+		if(heroVector.x > .075f)
+			awayDirection = -1;
+		else if(heroVector.x < -.075f)
+			awayDirection = 1;
+		
+		if(awayDirection != direction)
+		{
+			direction = awayDirection;
+			avoidPauseTimer = avoidPause;
+			return;
+		}
+		
+		Vector3 before = transform.position;
+		float oldOffset = Mathf.Abs(before.x - startPos.x);
+		
+		Strafe(direction * Time.deltaTime * avoidSpeed);
+		
+		// A step that carries the boss further than avoidRange from its start is undone, so it
+		// holds at the edge instead of leaving the arena. Steps back toward startPos always count.
+		float newOffset = Mathf.Abs(transform.position.x - startPos.x);
+		if(newOffset > avoidRange && newOffset > oldOffset)
+		{
+			transform.position = before;
+		}
 	}
 	
 	// Fist rises up, then attacks
